Choosing the best model can leave the output in a broken state. When the model data has been copied next to the output XML but the XML cannot be written, the new data file sits beside an old XML that does not describe it. Nothing removes the half-written files either. The model file and its XML should only ever appear together: after any failure, the previous output pair should be exactly as it was. An output path that already ends in .txt is a separate problem. Today it makes the model copy and the XML collide on one file, and that case should be refused and leave the files alone.

CopyModelFile reads the group XML, either from memory through TrainDataSet when running as a DLL or from model.ModelFileName. It looks up the MODELPROPERTY item and copies the file that item names to a .txt path beside outputfileName, overwriting whatever is there. It then points the property at that copy and writes the XML to outputfileName. A failed copy returns false before any XML is touched. A failed XML write throws straight out of the method.

The weak spot is the order of the two writes. Each one lands directly on the final path, so the output pair is only consistent if both writes succeed. Take outputfileName = out/best.xml and a source of work/h1.model.xml.txt. The copy overwrites out/best.txt first. If the disk fills up while XmlWriter is writing out/best.xml, the exception escapes. What remains is a new out/best.txt next to either the XML from an earlier run or a truncated XML. The earlier XML also points at out/best.txt, because the name is derived from the output name. It now silently pairs its group information with model data from a different run, and that is worse than a missing file.

The second problem comes from how the .txt name is built. It is Path.GetFileNameWithoutExtension(outputfileName) + ".txt" inside the output directory. If the caller passes out/best.txt as the output, the model data is copied to out/best.txt and the XML is then written over the same file. The method returns true, and the result is an XML whose model property names the XML itself. That output can never be loaded as a model.

I want the method to behave as a unit. The model data and the XML are both written under temporary names first. Only when both are complete do they replace the previous outputs. The obvious lighter fix is a catch around the XML write that deletes the new .txt. It does not work, because File.Copy was called with overwrite set to true. By the time the XML fails, the previous out/best.txt is already gone and cannot be restored. Writing the XML first and copying afterwards does not help either. The XML would then point at a file that may never arrive, and a failed copy after that would leave the XML overwritten.

The temporary names share one random suffix built from a Guid, placed directly after the target names, such as out/best.txt.<suffix>.tmp and out/best.xml.<suffix>.tmp. They live in the output directory, so the final moves stay on the same volume, and several runs writing to one directory cannot trample each other's temporaries. Guid needs System, which the usings do not include yet. The copy goes to the temporary model name inside the existing try. Its catch still returns false, so every failure that gave false before still gives false. It also removes a partly written temporary file, best effort. The XML is serialised to the temporary XML name. If that fails, both temporaries are removed and the exception is rethrown unchanged, just as it escapes today.

Placing the files uses backups rather than a blind overwrite. If out/best.txt and out/best.xml exist, each is first moved to a backup name made of the target, the same suffix and .bak. Then the temporary model file and the temporary XML are moved in. File.Move does not overwrite, but the targets have just been cleared, so that is fine. If any of these moves throws, a newly placed model file is deleted, the backups are moved back, the temporaries are removed and the exception is rethrown. Only after both moves succeed are the backups deleted and true returned.

The rollback has to tell apart "I moved the old file away" from "I placed a new file". Suppose moving the old .txt aside throws. The file still at out/best.txt is then the old one and must not be deleted. So I keep separate flags for a backed-up model file, a backed-up XML and a placed model file, and roll back only what actually happened. The XML move is the last step, so when it throws, no new XML exists at outputfileName to clean up.

For the colliding name I compare the full paths of outModelFileName and outputfileName before anything is copied. If they match, the method returns false, the same result it gives for a missing MODELPROPERTY item or a failed copy. Path.GetFullPath evens out separator differences between the two strings. The comparison ignores case, which refuses best.TXT versus best.txt on a case-sensitive file system. That errs on the side of refusing a pair that would confuse people anyway. For out/best.txt the method now returns false, and no file is created or changed.

The successful path gives the caller the same result as before. out/best.txt holds a byte copy of the source data file. out/best.xml holds the group XML with its MODELPROPERTY set to out/best.txt, and the return value is true. The source file stays in place, so the DeleteFile call that follows in the training commands still finds it through the per-model XML and removes it as before. The temporary and backup files are named after the output, not after any per-model file, so DeleteFile never needs to know about them.

Deleting temporaries and backups is best effort, through a small private helper that swallows its own failure. If a cleanup delete fails, the helper leaves a stray file behind, and the real outcome is the original exception, false, or a successful true. Letting a cleanup error replace that outcome would hide what actually went wrong. The restoring moves in the rollback are not guarded that way. If putting a backup back fails, the exception escapes and the .bak file stays on disk, so the previous output can still be recovered by hand. A second private helper moves a file only when it exists and reports whether it did, which keeps the flag handling readable.

The comments need to follow the new behaviour. The method header mentions the staging through temporary names. The note on the copy no longer claims that an existing copy is overwritten right away. The note that the XML points at the copy rather than the source stays true and stays as it is. WriteFile and DeleteFile are not involved.

Tests should pin down several cases. A normal run must produce the two files with the property pointing at the .txt and return true. A copy from a missing source must return false and leave a pre-existing out/best.txt and out/best.xml byte for byte unchanged. An XML write forced to fail, for example on a directory with no free space or by a property that cannot be serialised, must rethrow and leave the previous pair intact with no files ending in .tmp. An output name ending in .txt must return false and create no files. Finally, the output directory must hold no .tmp or .bak files after a successful call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,7 +37,8 @@
             SVMModelFileProperty groupModelFileProperty = null;
             // Copies the model data file beside outputfileName with a .txt extension, points the
             // XML at the copy and writes the XML to outputfileName. Example: out/best.xml gives
-            // out/best.txt.
+            // out/best.txt. Both files are first written under temporary names and only then moved
+            // into place, so after a failure the previous output files are left as they were.
             if (isDllExecute)
             {
                 groupModelFileProperty = new XmlReader().ReadMemory<SVMModelFileProperty>(model.TrainDataSet);
@@ -57,25 +59,87 @@
                 string beModelFileName = fileNameProperty.Value;
                 string outModelFileName = Path.Combine(outputDirName, Path.GetFileNameWithoutExtension(outputfileName) + ".txt");
 
+                // An output name ending in .txt would make the model copy and the XML share one
+                // file; this is refused and false is returned without touching any file.
+                if (string.Equals(Path.GetFullPath(outModelFileName), Path.GetFullPath(outputfileName), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                // Temporary and backup names share one random suffix, so runs writing to the same
+                // output directory do not collide.
+                string tempSuffix = "." + Guid.NewGuid().ToString("N") + ".tmp";
+                string tempModelFileName = outModelFileName + tempSuffix;
+                string tempXmlFileName = outputfileName + tempSuffix;
+
                 //modelfile for Test 単純なコピー
                 //主なSVMのモデル情報ファイルです。グループ情報を保持します。
                 try
                 {
-                    // Overwrites any existing copy. If the copy fails, false is returned before
-                    // any XML is written.
-                    File.Copy(beModelFileName, outModelFileName, true);
+                    // The copy goes to a temporary file; an existing copy stays untouched until the
+                    // XML is written too. If the copy fails, false is returned before any XML is
+                    // written.
+                    File.Copy(beModelFileName, tempModelFileName, true);
                 }
                 catch
                 {
+                    DeleteIfExists(tempModelFileName);
                     return false;
                 }
 
                 // The written XML points at the copy, not the source file, so the source can be
                 // deleted afterwards.
                 fileNameProperty.Value = outModelFileName;
-                XmlWriter xmlWriter = new XmlWriter();
-                xmlWriter.Write<SVMModelFileProperty>(outputfileName, groupModelFileProperty);
-
+                try
+                {
+                    XmlWriter xmlWriter = new XmlWriter();
+                    xmlWriter.Write<SVMModelFileProperty>(tempXmlFileName, groupModelFileProperty);
+                }
+                catch
+                {
+                    // Nothing has been moved yet; removing the temporary files restores the
+                    // previous state. The error is passed on as before.
+                    DeleteIfExists(tempModelFileName);
+                    DeleteIfExists(tempXmlFileName);
+                    throw;
+                }
+
+                // Previous outputs are moved aside first, so they can be put back if placing the
+                // new pair fails part way.
+                string backupModelFileName = outModelFileName + tempSuffix + ".bak";
+                string backupXmlFileName = outputfileName + tempSuffix + ".bak";
+                bool modelBackedUp = false;
+                bool xmlBackedUp = false;
+                bool modelMoved = false;
+                try
+                {
+                    modelBackedUp = MoveIfExists(outModelFileName, backupModelFileName);
+                    xmlBackedUp = MoveIfExists(outputfileName, backupXmlFileName);
+                    File.Move(tempModelFileName, outModelFileName);
+                    modelMoved = true;
+                    File.Move(tempXmlFileName, outputfileName);
+                }
+                catch
+                {
+                    if (modelMoved)
+                    {
+                        File.Delete(outModelFileName);
+                    }
+                    if (modelBackedUp)
+                    {
+                        File.Move(backupModelFileName, outModelFileName);
+                    }
+                    if (xmlBackedUp)
+                    {
+                        File.Move(backupXmlFileName, outputfileName);
+                    }
+                    DeleteIfExists(tempModelFileName);
+                    DeleteIfExists(tempXmlFileName);
+                    throw;
+                }
+
+                DeleteIfExists(backupModelFileName);
+                DeleteIfExists(backupXmlFileName);
                 return true;
             }
             return false;
@@ -120,5 +184,32 @@
                 }
             });
         }
+
+        //一時ファイル
+        private static bool MoveIfExists(string sourceFileName, string destFileName)
+        {
+            if (!File.Exists(sourceFileName))
+            {
+                return false;
+            }
+            File.Move(sourceFileName, destFileName);
+            return true;
+        }
+
+        private static void DeleteIfExists(string fileName)
+        {
+            // Used only for temporary and backup files; a file that cannot be removed is left
+            // behind rather than hiding the outcome of the copy.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
+            }
+        }
     }
 }
